At a crossroad the choice buttons only show the fixed captions they were built with, such as "Upper path" and "Lower path". A player has no way to tell where each branch will take them with the moves they have left, or whether it ends on a points tile, a penalty or a minigame. The choice is effectively a coin flip. Each visible choice button should keep its caption and also say where that branch would stop and what that tile does, so the decision means something. A designer should be able to turn this preview off.

When a player reaches a fork, `ShowCrossroadChoice` works out the previous waypoint and stores the player and the remaining moves. It fills `choiceWaypoints` from `GetValidNextWaypoints` and then switches on one button per entry. Nothing about the buttons' content changes. Their text is whatever the scene put there when it built them. In the example scene that is "Upper path" and "Lower path", wired to `ChooseDirection(0)` and `ChooseDirection(1)`. The board knows everything needed to say more: the links, the plain next-index rule, and the tile effects. It just never tells the player.

What I want is for each active button to show its original caption followed by a short line. That line should say where the branch stops given the moves left, and what the stopping tile does. The board is the right place for this. It owns the links, `tileEffects` and `choiceButtons`, and it already holds `movesRemaining` at the moment the buttons appear. `PlayerMover` only asks for the choice and later receives `ContinueMovement`, so it is not the place to build labels.

To predict the stop I simulate the walk with the same rule the mover uses. `ChooseDirection` sends the player to the chosen waypoint with `choiceMovesRemaining - 1` moves. So the chosen branch waypoint is the first step, and the walk continues for `movesRemaining - 1` more steps. Each step asks `GetValidNextWaypoints(current, previous)`, the same call the mover makes to decide whether it stands at a crossroad.

If exactly one successor comes back, the walk advances and uses up a move. If several come back, the player will probably face another choice there, so the preview says so and gives the moves left at that point. If none come back, the board ends there, and the preview reports that the branch ends at that waypoint. What the mover does at the end of the board still has to be checked, but stopping there is the likely outcome. The loop always ends, even on a board with cycles, because every step spends one move.

Reusing `GetValidNextWaypoints` rather than reading `links` directly matters. The preview then follows the same rules as real movement. A link's target list has the previous waypoint removed. A waypoint without a link goes to the next index unless it is the last one. I considered a separate walker that only looks at `links`. It would disagree with real movement as soon as a link lists the way back.

To describe a tile I go through `tileEffects` the same way `HandleTileEffect` does, matching `waypointIndex`. `HandleTileEffect` applies every matching entry, not just the first, so the description sums the points of all matches and names every minigame scene. A positive sum reads as "(+5 points)". A negative sum reads with its own sign, such as "(-3 points)". A plain tile adds nothing. I keep this as its own public method. The crossroad preview needs it, and it is a natural thing for a future tile tooltip to call.

The hard part is the caption. If I overwrite the text with the preview, "Upper path" is lost after the first crossroad. If I append to whatever is there, the second crossroad stacks a new preview on top of the old one. So the first time a button is labelled, the board remembers its original text in a dictionary keyed by the button. Every later label is that base text, a line break, and the current preview. Labels are found through `GetComponentInChildren<Text>(true)`, which includes inactive children. A button without a `Text` is simply left alone, so a button built from an image only still works as before.

The preview needs an off switch. Some boards may want the surprise, and some button layouts have no room for a second line. I add a serialized bool under the crossroad UI header, defaulting to true. When it is off, the label goes back to the stored base caption rather than just skipping the update. That way, turning it off at runtime does not leave a stale preview on screen.

Worked example on the example board. A player sits on waypoint 6, coming from 5, with `movesRemaining` of 3. The link from 6 gives {7, 10}, and the previous waypoint 5 is not among them, so both stay, in that order.

For button 0 the walk starts at 7 with 2 moves. Waypoint 7 has no link, so it leads to 8. Waypoint 8 leads to 9, and the moves are spent. Waypoint 9 has no tile effect, so the button reads "Upper path", then "Lands on 9". For button 1 the walk goes 10, 11, 12 and the label reads "Lower path", then "Lands on 12". Today both buttons read just "Upper path" and "Lower path".

With `movesRemaining` of 5 the upper walk continues past 9. The link from 9 gives {12}, and 8 is not in it. Then 12 leads to 13, so the label is "Lands on 13 (FootballMinigame)". The lower walk goes 10, 11, 12, 13, 14 and lands on 14, assuming the board has a waypoint past 14, which the tile on 15 implies. Here the preview really changes the decision, and the current buttons give no hint of it.

Edge cases. With `movesRemaining` of 1 the preview walks zero steps and reports the branch waypoint itself, which is where `ContinueMovement` with 0 moves leaves the player. If `movesRemaining` were ever 0 or less, the loop never runs and the same result follows. Buttons past `choiceWaypoints.Count` stay hidden and keep whatever label they had; they are relabelled the next time they are used. Nothing changes in `ChooseDirection`, the order of `choiceWaypoints`, `HandleTileEffect`, or the public fields and methods callers use. The example scene keeps working unchanged and gains the preview automatically.

A test should build the example layout and call `PreviewBranch(6, 7, 2)` and `PreviewBranch(6, 7, 4)`. It should expect "Lands on 9" and "Lands on 13 (FootballMinigame)". `DescribeTile(3)` should give " (-3 points)" and `DescribeTile(2)` an empty string. The test should also show the second-crossroad case and the end-of-board case on a small board. Finally, it should call `ShowCrossroadChoice` twice on the same buttons and confirm that the caption is rebuilt from the original text rather than growing with each call.

@@ -34,6 +34,8 @@
 
     [Header("Crossroad UI")]
     public Button[] choiceButtons; // One per branch, hidden until a choice is needed
+    [Tooltip("Adds to each choice button where its branch leads with the moves left")]
+    public bool previewBranches = true;
 
     // Each player's previous waypoint, so a move never goes back
     public Dictionary<PlayerMover, int> playerPreviousWaypoints = new Dictionary<PlayerMover, int>();
@@ -41,6 +43,8 @@
     private PlayerMover choosingPlayer;
     private int choiceMovesRemaining;
     private List<int> choiceWaypoints = new List<int>();
+    // The caption each choice button had before any preview was added to it
+    private Dictionary<Button, string> baseChoiceLabels = new Dictionary<Button, string>();
 
     public Transform[] GetWaypoints()
     {
@@ -74,6 +78,30 @@
         return nextWaypoints;
     }
 
+    // Follows a branch as far as the moves left allow and describes where it stops
+    public string PreviewBranch(int crossroadWaypoint, int branchWaypoint, int movesAfterBranch)
+    {
+        int previous = crossroadWaypoint;
+        int current = branchWaypoint;
+        int moves = movesAfterBranch;
+        while (moves > 0)
+        {
+            List<int> next = GetValidNextWaypoints(current, previous);
+            if (next.Count == 0)
+            {
+                return $"Board ends at {current}{DescribeTile(current)}";
+            }
+            if (next.Count > 1)
+            {
+                return $"Another crossroad at {current}, {moves} moves left";
+            }
+            previous = current;
+            current = next[0];
+            moves--;
+        }
+        return $"Lands on {current}{DescribeTile(current)}";
+    }
+
     public void ShowCrossroadChoice(int waypointIndex, PlayerMover player, int movesRemaining)
     {
         int previousWaypoint;
@@ -86,12 +114,34 @@
         choiceMovesRemaining = movesRemaining;
         choiceWaypoints = GetValidNextWaypoints(waypointIndex, previousWaypoint);
 
-        // Show one button per branch
+        // Show one button per branch, labelled with where the branch leads
         for (int i = 0; i < choiceButtons.Length; i++)
         {
-            choiceButtons[i].gameObject.SetActive(i < choiceWaypoints.Count);
+            bool used = i < choiceWaypoints.Count;
+            choiceButtons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                SetChoiceLabel(choiceButtons[i], PreviewBranch(waypointIndex, choiceWaypoints[i], movesRemaining - 1));
+            }
         }
         Debug.Log($"Crossroad at waypoint {waypointIndex}: choose a direction");
+    }
+
+    private void SetChoiceLabel(Button button, string preview)
+    {
+        Text label = button.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return;
+        }
+
+        string baseLabel;
+        if (!baseChoiceLabels.TryGetValue(button, out baseLabel))
+        {
+            baseLabel = label.text;
+            baseChoiceLabels[button] = baseLabel;
+        }
+        label.text = previewBranches ? $"{baseLabel}\n{preview}" : baseLabel;
     }
 
     // Called by the choice buttons
@@ -128,4 +178,35 @@
             }
         }
     }
+
+    // Sums up what landing on a waypoint does, nothing for a plain tile
+    public string DescribeTile(int waypointIndex)
+    {
+        int points = 0;
+        string minigames = string.Empty;
+        foreach (TileEffect tile in tileEffects)
+        {
+            if (tile.waypointIndex != waypointIndex)
+            {
+                continue;
+            }
+
+            points += tile.points;
+            if (!string.IsNullOrEmpty(tile.minigameSceneName))
+            {
+                minigames += $" ({tile.minigameSceneName})";
+            }
+        }
+
+        string description = string.Empty;
+        if (points > 0)
+        {
+            description = $" (+{points} points)";
+        }
+        else if (points < 0)
+        {
+            description = $" ({points} points)";
+        }
+        return description + minigames;
+    }
 }
